When the level switches the player's firing off through SetInputState, fire stops only for a moment. A fresh click, a weapon swap, a finished cooldown or the end of a glue shot starts it again while the button is held. A player who dies with the button down can likewise start shooting again when a glue shot or cooldown ends. Firing that is switched off must stay off until the level switches it back on, and a dead player must not resume. If the button is held when firing comes back, fire should resume as it does today.

SetInputState is described as the level's way to enable or disable the firing ability, but it does not hold any state. With on set to false it calls CancelShooting and returns. Nothing remembers that firing is meant to be off, so the call works as a one-time interruption and not as a switch.

That matters because CheckResumeFire has several callers and none of them can know what the level asked for. Its condition is buttonDown, Screen.lockCursor, not shooting, and canFire. Update calls it on a fresh click, NotifyHeatState reaches it once the weapon is free, and the weapon swap restarts fire through it. The end of the glue coroutine carries its own copy of the same four-part test and starts Shoot directly, so it is a second way in.

Take a player who holds the button with an overheated weapon when the level calls SetInputState( false ). buttonDown stays true, the cursor is locked, and shooting is false. When the block ends canFire turns true, CheckResumeFire finds all four parts satisfied, calls OnStartFire and starts Shoot. The player fires although the level switched firing off. An ordinary click does the same with a cool weapon: buttonDown becomes true and the very next call starts fire.

Die has the same weakness in another form. It sets enabled to false, stops Shoot and clears shooting, but leaves buttonDown as it was. Disabling a MonoBehaviour stops Update, yet it stops neither running coroutines nor InvokeRepeating timers. A player who dies with the button down therefore keeps buttonDown at true, and since Update no longer runs, letting go is never noticed. If a glue shot or a cooldown finishes afterwards, the test passes and Shoot starts on a dead player. Shoot probably checks the real button before its first shot, but that does not help someone who is still pressing it, and OnStartFire has run by then anyway.

I want the level's choice stored in a private flag, fireAllowed, that starts as true so that a level which never calls SetInputState sees no difference. SetInputState writes it before doing anything else, and CheckResumeFire returns false straight away when it is not set. In the overheated example the call now ends at that first line, OnStartFire is not called, and nothing starts until the level passes true. Giving the field its initial value at the declaration, not in Start, also means a call that arrives before Start is not overwritten.

The glue coroutine should stop carrying its own copy of the condition. If I only guard CheckResumeFire, the glue path still gets round it, and if I add the flag to both copies, the next rule has to be added twice as well. Its body is the same as that of CheckResumeFire, so calling the method after firingGlue is cleared gives the same result whenever firing is allowed.

The tempting alternative is to put the flag into canFire. I prefer not to: that property is public, the combat tests assert on it, and the click handler uses it to decide whether to play the unavailable sound. Folding the level's switch into it would make every click during a switched-off stretch play that sound and would change what the property means to readers. Keeping canFire as a question about the weapon leaves both alone. A click while firing is off is then silent if the weapon is ready, and still plays the sound if the weapon itself is blocked. The comment above that check needs to say so.

For death, forgetting the press is enough. With buttonDown false, CheckResumeFire refuses whoever calls it, including SetInputState( true ), and only the click branch in Update sets it again, which needs the component enabled. I considered clearing fireAllowed in Die, but that would mix the level's decision with the player's condition, and a player who is brought back would stay unable to fire until the level happened to call in. The cost of my choice is that such a player has to press the button again, which seems right after dying.

While firing is off, Update goes on tracking the button, and I want that kept. If the player presses during the off stretch and still holds when SetInputState( true ) arrives, fire starts then, and if they released first, it does not. One thing still has to be checked: any level code that passes false and relied on a later click to bring fire back must now also pass true.

Tests should pin down that after SetInputState( false ) a click, a weapon swap, an expired overheat and a finished glue shot all leave shotsFired unchanged, and that SetInputState( true ) with the button held lets it rise again. Another should kill the player with the button down while the weapon is overheated, let the block run out, and expect no further OnStartFire. The comments that promise a restart whenever the button is held also need the extra condition.

@@ -5,7 +5,8 @@
  * input into the Shoot coroutine or a weapon change. Each shot raycasts from the screen centre and
  * adds heat through UpCooldown. Once heat passes the threshold, a block timer stops fire until
  * UpdateCooldowns sees it clear. NotifyHeatState then reports the change and restarts fire if the
- * button is still held.
+ * button is still held and the level allows fire. SetInputState switches that permission, and every
+ * start of fire goes through CheckResumeFire, which respects it.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,13 @@
 	
 
 	private bool					firingGlue;
+	
+	/// <summary>
+	/// Whether the level lets the player fire at all. Only SetInputState changes it. It says nothing
+	/// about the weapon itself, whose heat and glue state are covered by canFire.
+	/// </summary>
+	private bool					fireAllowed = true;
+	
 	void Start(){
 		//reference targeting system
 		targetingSystem 	= GetComponent<TargetingSystem>();			//targeting system fires at crosshair and returns hit
@@ -130,36 +138,42 @@
 		actionMode 		= CombatMode.idle;
 		yield return new WaitForSeconds( glue.delay );
 		firingGlue		= false;
-		// Normal fire resumes only if the button is still held, the cursor is locked, fire has not
-		// resumed already and no cooldown blocks it.
-		if( buttonDown && Screen.lockCursor && !shooting && canFire ){
-			currentWeapon.OnStartFire();
-			StartCoroutine("Shoot");
-		}		
+		// Normal fire resumes under the same conditions as everywhere else, so a glue shot cannot
+		// bring it back while the level has it switched off.
+		CheckResumeFire();
 	}
 	//**** Component methods
 	
-	//called from level to enable/disable the firing ability
+	/// <summary>
+	/// Called from the level to enable or disable the firing ability. The state is kept, so fire
+	/// stays off until the level enables it again. The button is still tracked in the meantime, and
+	/// fire resumes if it is held when the ability comes back.
+	/// </summary>
 	public void	SetInputState( bool on ){
-		if( !on )
-			CancelShooting();
+		fireAllowed	= on;
 		if( on )
 			CheckResumeFire();
-		
-	}
-	
-	//this function is called when a Batbot regains control and if the mouse button is currently held down
+		else
+			CancelShooting();
+	}
+	
+	// Starts fire and returns true if the level allows it, the button is held, the cursor is locked,
+	// fire is not running already and the weapon is free. Anything that wants to start or resume
+	// normal fire calls this, so that no path can bypass the level's switch.
 	private bool CheckResumeFire(){
-		bool resumed	= false;
-		if( buttonDown && Screen.lockCursor && !shooting && canFire ){
-			currentWeapon.OnStartFire();
-			StartCoroutine("Shoot");
-			resumed 	= true;
-		}
-		return 			resumed;
+		if( !fireAllowed ) return false;
+		if( !buttonDown || !Screen.lockCursor ) return false;
+		if( shooting || !canFire ) return false;
+		
+		currentWeapon.OnStartFire();
+		StartCoroutine("Shoot");
+		return true;
 	}
 	private void Die(){
 		enabled	= false;
+		// Update no longer runs, so a release of the button would go unseen. The press is forgotten
+		// here; otherwise a cooldown or glue shot that ends after death would start fire again.
+		buttonDown	= false;
 		StopCoroutine("Shoot");
 		if( currentWeapon != null ) currentWeapon.OnStopFire();
 		shooting 	= false;
@@ -255,8 +269,8 @@
 				snd_weaponAvailable.PlayOnce();
 			}else InGameHUD.instance.SetWeaponMessage( "", false );	
 			
-			// If the fire button is still held, firing resumes automatically once the weapon is
-			// free.
+			// If the fire button is still held and the level allows fire, firing resumes
+			// automatically once the weapon is free.
 			CheckResumeFire();
 		}
 	}
@@ -441,7 +455,7 @@
 		if( idx == weaponindex )	
 			return;	// no actual weapon changed
 		// Fire is stopped before the swap, and CheckResumeFire below restarts it with the new
-		// weapon if the button is still held.
+		// weapon if the button is still held and the level allows fire.
 		CancelShooting();
 		
 		if( currentWeapon != allWeapons[ weaponindex ] ){
@@ -476,8 +490,8 @@
 		if( Input.GetMouseButtonDown(0) ){
 			buttonDown		= true;
 			CheckResumeFire();
-			// The unavailable sound plays whenever the click cannot fire, including during glue
-			// fire.
+			// The unavailable sound plays whenever the weapon itself cannot fire, including during
+			// glue fire. A click refused only because the level has fire switched off is silent.
 			if( !canFire )
 				ManagedAudio.GetClip("shieldunavailable").PlayOnce();		
 		}
